Copying a Scottish tax band carries its cumulative bandwidth and percentage across exactly as they stand. When next year's bands are drawn up from this year's, every copy then has to be corrected by hand, band by band. Let a copy request raise or lower the bandwidth by a percentage, rounded up to a multiple the caller chooses, and move the rate by a number of percentage points. Refuse a cut of more than 100 percent or a rounding multiple that is not positive. Field selection must still decide what is written, and copies that ask for no adjustment must come out as today.

The copy request on this entity knows only one thing to do with a field, which is to move it. In Into, a field that passes the include and exclude test is assigned straight from ParentEntity, so CumulativeBandwidth and Percentage arrive in the target with the same figures they have in the source. The request can leave a figure out, but it has no way to say that the figure should arrive changed.

That is awkward for this particular table. A tax band is a rate and a limit, and the usual reason to copy one is probably to draw up the bands for a new tax year. Most of the band then stays recognisable while the limit goes up by some percentage and the rate perhaps moves by a point. Today the caller copies, reads the figure back, does the arithmetic and assigns it again, and each caller is free to round in its own way.

I know that CompanyContext exposes a PayrollScottishTaxTables set and that CompanyDatabase creates new entities through GetNewPayrollScottishTaxTable, so a caller can walk the bands and build a copy of each. What is missing is a single place that holds the uplift rule, and the copy request is where the figures pass through.

I considered putting the arithmetic on the entity, as a method that changes its own bandwidth. That makes it too easy to alter this year's band while preparing next year's. Keeping the adjustment on the request means the source is only read, unless somebody deliberately passes the source itself to Into, in which case it is adjusted in place and a second call compounds. I want the comment on Into to say so.

The two figures need different kinds of change. A bandwidth is an amount of money, so a proportional uplift is the natural request. A rate is already a percentage, and raising 20 by 5 percent to get 21 is a confusing way to express one extra point. So WithBandwidthUplift takes a percentage of the bandwidth, while WithPercentageChange takes points to add, and the comment on the latter spells out that it is not a proportion.

Rounding cannot be left vague. A band at 14921 raised by 5 percent comes to 15667.05, which is not a figure anyone would publish as a limit, and I do not know how many decimals the column keeps. Rather than pick a unit silently, I make the rounding multiple a required argument. With 100 the result is 15700, and with 1 it is 15668. Rounding goes up, because thresholds are usually rounded in the taxpayer's favour.

With the present lines, a source of 14921 and 20 gives a target of 14921 and 20, whatever the caller would like. With the new lines, the same source copied with an uplift of 5 rounded to 100 and a change of 1 point gives 15700 and 21. If neither adjustment is asked for, the target still gets 14921 and 20.

The last case needs care on the bandwidth side. If the uplift simply defaulted to zero with a rounding unit of 1, a stored 14921.50 would turn into 14922 on an ordinary copy. So the uplift is nullable, and null means the figure is returned before any arithmetic happens. That also gives an explicit zero a useful meaning: an uplift of 0 with a multiple of 100 only rounds. The rate has no rounding, so a plain zero is enough for it.

An exact result must not be pushed up a step. A bandwidth of 14000 raised by 5 percent is exactly 14700, and rounding to 100 has to leave it there. All the figures are decimal, and multiplying by 105 before dividing by 100 keeps that value exact, so the ceiling of 147 is 147. With double I would be worried about a stray fraction turning 14700 into 14800.

Selection has to keep the last word. The adjusted figures are used inside the same two conditions that guard the assignments now, so a request that excludes CumulativeBandwidth leaves the target's bandwidth alone even when an uplift was given. The alternative, where asking for an uplift quietly adds the field to the included ones, would switch off every other field on a request that had no include list, and that would be a nasty surprise.

Two arguments make no sense and I refuse them at the call. A multiple of zero would divide by zero later inside Into, far from the mistake, and a negative multiple would turn rounding up into rounding down. An uplift below -100 would flip the sign of the limit. Both throw ArgumentOutOfRangeException, while exactly -100 is allowed and yields 0. A zero bandwidth, perhaps used for an open top band, stays 0 under any uplift.

The upper end is less tidy. CumulativeBandwidth carries a Range of -999999999 to 9999999999, and a band stored at that maximum goes past it with any positive uplift. I do not clamp, since that would hide the fact that the figure is not what was asked for. The attribute is checked by validation and not by the setter, so the copy assigns the value and validation rejects it, and a comment on the property tells the reader this.

AsPayrollScottishTaxTable needs no logic of its own. It fills its result by calling Into, so it gets the adjusted figures through the same path, and they still land after the new entity's starting values. I place the two small calculations as private methods right after it, which keeps Into readable as a plain list of fields, and I mention the new options in the opening comment of the file.

A test should pin 14921 with 5 and 100 to 15700, 14000 with the same arguments to 14700, and 20 with a change of -0.5 to 19.5. It should check that an unadjusted copy keeps 14921.50 untouched, that an excluded bandwidth survives an uplift request, and that the source is unchanged after copying into another entity. It should also cover the refusals at a multiple of 0 and an uplift of -101, with -100 accepted.

@@ -4,7 +4,9 @@
  * a CompanyDatabase context and can also stamp defaults and a fresh record id. CopyRecord starts a
  * fluent request in which WithFields and ExceptFields choose among the four Fields members. Into
  * then writes the chosen fields onto an existing entity, or AsPayrollScottishTaxTable builds a new
- * entity and fills it. Record dates and the record id are never copied.
+ * entity and fills it. On the way, WithBandwidthUplift and WithPercentageChange can adjust the two
+ * band figures, so that next year's bands can be drawn up from this year's. Record dates and the
+ * record id are never copied.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -106,6 +108,11 @@
         [Obsolete("Use property 'Percentage' instead.", true)]
         public virtual decimal _we_intx { get; set; }
 
+        /// <summary>
+        /// CopyRecord can write an uplifted value here. It goes through the plain setter, so a
+        /// result beyond the range below is assigned and is only rejected when the entity is
+        /// validated. Any positive uplift of 9999999999 gives such a result.
+        /// </summary>
         [Column("we_cmbw")]
         [Display(Name = "Cumulative Bandwidth")]
         [Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
@@ -205,6 +212,18 @@
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+            /// <summary>
+            /// The uplift is null until WithBandwidthUplift is called. While it is null the
+            /// bandwidth is copied as it stands, without any rounding.
+            /// </summary>
+            private decimal? BandwidthUplift { get; set; }
+            private decimal BandwidthRoundUpTo { get; set; }
+
+            /// <summary>
+            /// Percentage points added to the copied percentage. Zero copies it as it stands.
+            /// </summary>
+            private decimal PercentageChange { get; set; }
+
             #endregion
 
             #region Constructors
@@ -244,19 +263,55 @@
             }
 
             /// <summary>
+            /// Raises the copied cumulative bandwidth by a percentage of itself and then rounds it
+            /// up to a multiple of roundUpTo. For example, WithBandwidthUplift(5, 100) turns 14921
+            /// into 15700. A negative uplift lowers the bandwidth, and an uplift of 0 only rounds.
+            /// A later call replaces an earlier one.
+            /// </summary>
+            public PayrollScottishTaxTableCopyRecordRequest WithBandwidthUplift(decimal upliftPercentage, decimal roundUpTo)
+            {
+                // Below -100 the bandwidth would change sign.
+                if (upliftPercentage < -100)
+                    throw new ArgumentOutOfRangeException(nameof(upliftPercentage), "The uplift cannot be less than -100 percent");
+
+                if (roundUpTo <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(roundUpTo), "The rounding multiple must be greater than zero");
+
+                BandwidthUplift = upliftPercentage;
+                BandwidthRoundUpTo = roundUpTo;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Adds percentage points to the copied percentage. This is not a proportion of the
+            /// rate: WithPercentageChange(1) turns 20 into 21, and WithPercentageChange(-0.5m)
+            /// turns it into 19.5. A later call replaces an earlier one.
+            /// </summary>
+            public PayrollScottishTaxTableCopyRecordRequest WithPercentageChange(decimal percentagePoints)
+            {
+                PercentageChange = percentagePoints;
+
+                return this;
+            }
+
+            /// <summary>
             /// A field is copied only if it is not excluded and the include list is either empty or
             /// contains it. Fields that fail this test keep the target's existing value. For
             /// example, with ExceptFields(RecordStatus) alone, the other three fields are copied.
+            /// An uplift or percentage change does not select its field; it only applies when the
+            /// field is copied. The source is left alone unless it is also passed as the target, in
+            /// which case it is adjusted in place and each further call adjusts it again.
             /// </summary>
             public void Into(PayrollScottishTaxTable template)
             {
                 if (!ExcludedFields.Contains(Fields.CumulativeBandwidth)
                     && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CumulativeBandwidth)))
-                    template.CumulativeBandwidth = ParentEntity.CumulativeBandwidth;
+                    template.CumulativeBandwidth = GetAdjustedBandwidth();
 
                 if (!ExcludedFields.Contains(Fields.Percentage)
                     && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Percentage)))
-                    template.Percentage = ParentEntity.Percentage;
+                    template.Percentage = GetAdjustedPercentage();
 
                 if (!ExcludedFields.Contains(Fields.RecordStatus)
                     && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
@@ -286,6 +341,30 @@
                 return result;
             }
 
+            /// <summary>
+            /// The source bandwidth with the requested uplift and rounding, or the source bandwidth
+            /// itself when no uplift was requested.
+            /// </summary>
+            private decimal GetAdjustedBandwidth()
+            {
+                if (!BandwidthUplift.HasValue)
+                    return ParentEntity.CumulativeBandwidth;
+
+                // Multiplying before dividing keeps an exact result exact: 14000 raised by 5 percent
+                // is 14700, and rounding to 100 leaves it there.
+                decimal uplifted = ParentEntity.CumulativeBandwidth * (100 + BandwidthUplift.Value) / 100;
+
+                return Math.Ceiling(uplifted / BandwidthRoundUpTo) * BandwidthRoundUpTo;
+            }
+
+            /// <summary>
+            /// The source percentage moved by the requested number of points, without rounding.
+            /// </summary>
+            private decimal GetAdjustedPercentage()
+            {
+                return ParentEntity.Percentage + PercentageChange;
+            }
+
             #endregion
         }
     }
